The persistence tests say little about whether a user's earlier work survives. Backups are recognised only by project name, so one missing its attachments would still pass. A refused save is tried only where no file exists yet, which tells us nothing about overwriting a good project or its backups. Recovery is tested with a single snapshot. Please cover these cases: backups and recovered projects come back complete, a refused save or a failed load leaves every file on disk as it was, and snapshots of different projects stay independent. Losing saved work is the worst failure here.

The checks I am looking at are right as far as they go, but most of them stop at the first sign of success. A name matches, an error code matches, a file does not exist. For code whose whole purpose is to keep somebody's work, I want the tests to ask the harder question: after this operation, is everything the user had before still there, and is it complete?

The backup test shows the gap most clearly. It saves v1 to v4 with BackupCount 2, then loads the files that remain and compares their Name values with v2 and v3. Suppose the backup step writes an archive with a correct project.json but without the underlay image. The names are still v2 and v3, the live file is still v4, and the test passes, although the user who reaches for that backup gets a plan with its drawing gone. With a full comparison, loading the first kept file and holding it against the second saved version fails at the attachment names.

To make that comparison possible the test has to hold on to what it saved. At present each loop pass builds a Sample, renames it, saves it and forgets it. Building a second Sample later is no substitute, because the sample probably gets fresh ids each time it is built, so its text would differ. I therefore build the four versions first, keep them in an array and save them in the same order, which leaves the sequence of saves as it is.

The comparison itself belongs in one shared helper, since the round trip, the backups, the refused save and the recovery store all need it. ProjectJson already gives half of it: it writes a project to memory and returns the project.json entry as text. That one entry cannot carry everything, though. Attachment bytes are reached through the project's Attachments and are not something I expect to find in that text, so the helper compares the JSON first, then the sorted attachment names, then the bytes under each name.

I compare the bytes as plain arrays through ToArray. The attachment values are probably immutable arrays, and that type's own equality looks at whether two values share the same underlying array, not at the contents. A loaded project can never share an array with the saved one, so relying on that equality would risk a failure that says nothing about the file. Copying both sides to arrays makes the assertion about content whatever the exact type is.

I also considered comparing archives byte for byte and decided against it for projects. A zip stores a timestamp for each entry, so two correct writes of one project can differ. Comparing loaded projects asks what the user cares about. Byte comparison is still the right tool for the other question, whether a file was touched at all, because there the same file is read twice and any difference is a finding.

That second question needs a picture of the test folder. A small helper lists every file below it, recursively and in ordinal order, with the full content as hex text. Taking the picture before an operation and comparing it afterwards catches a changed file, a deleted one and a stray temporary one in a single assertion. The sample projects are small, so holding their content as text costs little, and hashing would only add a step.

The refused save is where this matters most. The present attachment test saves a project with the attachment "../escape.png" to a path where nothing exists, expects Corrupted, and then checks that no file has appeared. It would pass equally well if Save first rotated the backups and only then looked at the attachments, because there is nothing to rotate. With a project already on disk, that same ordering would cost the user a good backup for a save that never happened.

So the new case saves v1, v2 and v3 to one path with BackupCount 2, which leaves the live file and a full set of two backups. A further save carrying the bad attachment is then refused. If Save took its backup too early, v3 would go into the backup folder and v1 would be pushed out, and the before and after pictures would differ. Filling the set on purpose means that both an extra backup and a dropped one show up.

I run it for two refusals, because they could be detected at different points. One attachment is a single byte named "../escape.png" and expects Corrupted. The other is huge.png at 33 MiB and expects TooLarge. Today the oversized attachment is only passed to ValidateAttachments and never goes through Save, so nothing proves that Save applies the limit before it writes. The existing assertions stay, since the fresh path case is still worth having on its own.

Loading deserves the same guard at small cost. The theory for unreadable files already writes a damaged file and checks the error from ProjectFile.Load. A failed load should leave the file alone, because the damaged copy may be all that is left to rescue. For the row with "plain text", the file holds those ten bytes before the call and must hold exactly those ten bytes afterwards. The picture is taken just before the load, once the damage is in place, so each row gets the check without any row changing.

For the recovery store, the present lines check one key, one name and that Discard empties the list. A store that deleted everything on Discard would satisfy that, and so would one that kept only the latest snapshot, whatever its key. The new case saves "flat", then "house", then "flat" again with a later project. It expects exactly two entries, with the later project under "flat" and the other untouched under "house". After "flat" is discarded, "house" must be the only entry left.

I read those snapshots back through a second RecoveryStore on the same directory. Recovery is only useful after the program has gone away and come back, and a store that remembered its entries in memory would look fine when asked through the same object. The entries are sorted by key before they are compared, since I have no reason to promise any order from FindRecoverable.

These cases rest on behaviour that I infer from the calls and have to confirm by running them: that Save validates attachments before it touches backups, and that a second Save under one key replaces the first. Both are what a user would need, so if one of them fails, I would treat it as a fault to look at in the persistence code and not as a reason to soften the test. No existing assertion is weakened; the round trip check keeps its JSON comparison inside the shared helper and gains the attachments. The description at the top of the file should mention the new guarantees, so that it still tells a reader what is covered.

@@ -6,7 +6,9 @@
  * Dispose deletes recursively so no files carry over between tests. Sample builds one project that
  * touches walls, openings, rooms, fixtures, low-voltage lines, an underlay attachment and estimate
  * settings. ProjectJson pulls the project.json entry out of a written archive so two projects can
- * be compared by their serialized text.
+ * be compared by their serialized text, and AssertSameProject adds the attachments to that
+ * comparison. FilesInFolder records every file of a test, which shows that a refused save or a
+ * failed load leaves earlier files and backups exactly as they were.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -86,6 +88,31 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Compares the project.json text and then every attachment by name and content, so a copy that
+    /// only kept its name or lost an image does not pass.
+    /// </summary>
+    private static void AssertSameProject(Project expected, Project actual)
+    {
+        Assert.Equal(ProjectJson(expected), ProjectJson(actual));
+        Assert.Equal(expected.Attachments.Keys.Order(StringComparer.Ordinal), actual.Attachments.Keys.Order(StringComparer.Ordinal));
+        // Plain arrays are compared by content, whatever equality the attachment type itself has.
+        foreach (var name in expected.Attachments.Keys)
+            Assert.Equal(expected.Attachments[name].ToArray(), actual.Attachments[name].ToArray());
+    }
+
+    /// <summary>
+    /// Every file below the test folder with its content as hex text, in a fixed order. Two results
+    /// are equal only if no file was added, removed or changed in between.
+    /// </summary>
+    private (string Name, string Content)[] FilesInFolder()
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(file => (file, Convert.ToHexString(File.ReadAllBytes(file))))
+            .ToArray();
+    }
+
     [Fact]
     public void A_saved_project_loads_back_equal()
     {
@@ -103,7 +130,7 @@
 
         // The whole serialized form is compared first, and the typed asserts below then spot-check
         // values that are easy to lose, such as the cross-reference from the line to the fixture.
-        Assert.Equal(ProjectJson(project), ProjectJson(loaded));
+        AssertSameProject(project, loaded);
         var plan = loaded.Floors[0].Active;
         Assert.Equal(project.Floors[0].Active.Walls.Walls.Keys.Select(id => id.Value).Order(), plan.Walls.Walls.Keys.Select(id => id.Value).Order());
         Assert.Equal(Length.Mm(1200), Assert.Single(plan.Walls.Openings.Values).Width);
@@ -148,9 +175,13 @@
             stream.Write(Encoding.UTF8.GetBytes(content));
         }
 
+        var before = FilesInFolder();
+
         // Every failure has to surface as a ProjectFileException carrying the expected error, not
         // as a lower-level exception.
         Assert.Equal(error, Assert.Throws<ProjectFileException>(() => ProjectFile.Load(path)).Error);
+        // The damaged file may be the only copy left, so a failed load must not touch it.
+        Assert.Equal(before, FilesInFolder());
     }
 
     [Fact]
@@ -171,6 +202,30 @@
         Assert.False(File.Exists(PathOf("bad")));
     }
 
+    /// <summary>
+    /// The backup set is already full when the refused save arrives. Taking a backup before the
+    /// attachments are checked would therefore add one file and push out another.
+    /// </summary>
+    [Theory]
+    [InlineData("../escape.png", 1, ProjectFileError.Corrupted)]
+    [InlineData("huge.png", 33 * 1024 * 1024, ProjectFileError.TooLarge)]
+    public void A_refused_save_leaves_existing_files_alone(string attachment, int size, ProjectFileError error)
+    {
+        var path = PathOf("flat");
+        var options = new ProjectFileOptions { BackupDirectory = Path.Combine(folder, "backups"), BackupCount = 2 };
+        var project = Sample();
+        foreach (var name in new[] { "v1", "v2", "v3" })
+            ProjectFile.Save(project with { Name = name }, path, options);
+        var before = FilesInFolder();
+
+        var refused = project.SetUnderlay(project.Floors[0].Id, Underlay.Place(attachment, 20, 10, Length.Mm(6000)),
+            ImmutableArray.Create(new byte[size]));
+        Assert.Equal(error, Assert.Throws<ProjectFileException>(() => ProjectFile.Save(refused, path, options)).Error);
+
+        Assert.Equal(before, FilesInFolder());
+        AssertSameProject(project with { Name = "v3" }, ProjectFile.Load(path));
+    }
+
     [Fact]
     public void Saving_keeps_the_newest_backups()
     {
@@ -180,14 +235,20 @@
         // previous versions stay.
         var options = new ProjectFileOptions { BackupDirectory = backups, BackupCount = 2 };
 
-        foreach (var name in new[] { "v1", "v2", "v3", "v4" })
-            ProjectFile.Save(Sample() with { Name = name }, path, options);
+        // The versions are kept because every Sample has new ids, so one built later would differ.
+        var versions = new[] { "v1", "v2", "v3", "v4" }.Select(name => Sample() with { Name = name }).ToArray();
+        foreach (var version in versions)
+            ProjectFile.Save(version, path, options);
 
         // The test relies on backup names sorting ordinally in save order. After four saves, v1
         // has been dropped and v4 is the live file, so only v2 and v3 remain as backups.
         var kept = Directory.GetFiles(backups).Order(StringComparer.Ordinal).ToArray();
         Assert.Equal(["v2", "v3"], kept.Select(file => ProjectFile.Load(file).Name));
         Assert.Equal("v4", ProjectFile.Load(path).Name);
+        // A backup is only worth keeping if the whole project comes back from it.
+        AssertSameProject(versions[1], ProjectFile.Load(kept[0]));
+        AssertSameProject(versions[2], ProjectFile.Load(kept[1]));
+        AssertSameProject(versions[3], ProjectFile.Load(path));
         // No backup or temporary file may be left beside the project itself.
         Assert.Single(Directory.GetFiles(folder));
     }
@@ -206,4 +267,30 @@
         store.Discard("flat");
         Assert.Empty(store.FindRecoverable());
     }
+
+    [Fact]
+    public void Recovery_snapshots_of_different_projects_stay_independent()
+    {
+        var directory = Path.Combine(folder, "recovery");
+        var store = new RecoveryStore(directory);
+        var flat = Sample() with { Name = "Flat, later" };
+        var house = Sample() with { Name = "House" };
+        store.Save("flat", Sample() with { Name = "Flat, earlier" });
+        store.Save("house", house);
+        store.Save("flat", flat);
+
+        // A second store on the same directory stands for the next start of the program, which
+        // knows only what is on disk.
+        var reopened = new RecoveryStore(directory);
+        var entries = reopened.FindRecoverable().OrderBy(entry => entry.Key, StringComparer.Ordinal).ToArray();
+        Assert.Equal(["flat", "house"], entries.Select(entry => entry.Key));
+        AssertSameProject(flat, reopened.Load(entries[0]));
+        AssertSameProject(house, reopened.Load(entries[1]));
+
+        // Discarding one project must not take the other one with it.
+        reopened.Discard("flat");
+        var left = Assert.Single(reopened.FindRecoverable());
+        Assert.Equal("house", left.Key);
+        AssertSameProject(house, reopened.Load(left));
+    }
 }
